Packing a shipment usually needs several child bag numbers, but the SDK only hands out one per call, so anyone who needs five has to write their own loop. Let callers ask for a given number of new bag numbers at once. If the platform refuses partway, the numbers already issued must still reach the caller. A negative quantity should be rejected immediately, and single requests must keep working as they do.

The bag number call sends string.Empty as its request, because the endpoint takes no business parameters. That means there is no quantity to pass, and one call yields one GetNewBagNumberRes envelope. Someone with five child bags has to call it five times. The region title describes the operation as creating a number, so I treat every successful call as using one up on the platform side. That is an inference from the wording, but it is the safer assumption.

That assumption decides the shape of the result. The obvious version fills a list and returns it at the end. The class comment says every call throws when the envelope reports failure, so a list would be lost together with everything collected so far. If five are requested and the third call fails, two numbers have been issued and the caller never learns them. I therefore hand the envelopes over one at a time through an iterator. In the same example a foreach receives the first two, can print or store them, and then sees the exception from the third. The fourth and fifth are never requested. I don't catch or wrap the exception, so a failure reads the same as it does for a single request.

Laziness has two consequences that callers need to know about. Nothing is sent until the sequence is walked, and walking it twice asks for a second set of numbers. With a count of 3, two full passes make six calls. I state this in the returns documentation, since a harmless-looking second loop would otherwise use up numbers. Callers who copy everything into a list in one step give up the protection against partial failure, but that is then their own choice.

An iterator body also delays its argument checks until the first step. A count of -1 would pass silently at the call and only surface in some later loop, or never, because a plain loop condition just produces nothing. So the public method checks the count and throws ArgumentOutOfRangeException right away, and a private method holds the loop. Zero is allowed and gives an empty sequence with no request, which suits a caller whose computed quantity happens to be nothing. I set no upper limit, because nothing here says what the platform tolerates.

The existing call keeps its path, its argument and its false flag, and the new loop goes through it, so there is still one place that knows how a number is requested. The file needs System and System.Collections.Generic, and the class comment should mention the one method without an endpoint of its own. A test should pin down that 0 sends nothing, that -1 throws before any enumeration, that 3 yields three envelopes, and that a failure on the third call leaves the first two with the consumer.

@@ -6,10 +6,13 @@
  * through HttpGetRequest and four send POST through HttpPostRequest. The boolean third argument is
  * logSuccess, not an error switch: every call here throws when the envelope reports failure. The
  * only state is what the constructor passes to the base, so the methods can be called in any
- * order.
+ * order. GetNewBagNumbers has no endpoint of its own: it repeats GetNewBagNumber lazily, one GET
+ * per element.
  */
 namespace Ms.Lazada.Sdk.API.FirstMileBigBag
 {
+    using System;
+    using System.Collections.Generic;
     using Ms.Lazada.Sdk.Common;
     using Ms.Lazada.Sdk.Model;
     using Ms.Lazada.Sdk.Model.Request;
@@ -76,6 +79,33 @@
             // ArgumentNullException before any HTTP call.
             return this.HttpGetRequest<string, GetNewBagNumberRes>(apiAction, string.Empty, false);
         }
+
+        /// <summary>
+        /// 新建多个大包子包号
+        /// </summary>
+        /// <param name="count">需要的子包号数量</param>
+        /// <returns>逐个返回的响应，遍历时才发送请求，每次重新遍历都会申请新的子包号</returns>
+        public IEnumerable<BaseResponseData<GetNewBagNumberRes>> GetNewBagNumbers(int count)
+        {
+            // Checked outside the iterator, whose body would not run before the first element is
+            // requested.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of bag numbers must not be negative.");
+            }
+
+            return this.RequestBagNumbers(count);
+        }
+
+        private IEnumerable<BaseResponseData<GetNewBagNumberRes>> RequestBagNumbers(int count)
+        {
+            // Each envelope is handed over before the next request, so a failure partway does not
+            // take the numbers already issued away from the caller.
+            for (int i = 0; i < count; i++)
+            {
+                yield return this.GetNewBagNumber();
+            }
+        }
         #endregion
 
         #region Lazada大包取消Api/lazada_ldz_bigbag_cancel
